Mail sent through a Microsoft Graph account loses parts of the message that the caller filled in. Only the To addresses reach Graph: Cc, Bcc and Reply-To addresses are dropped, and so are ordinary file attachments, all without any error. Linked pictures do travel, but as loose files, so an HTML body that refers to them by content ID shows a broken image. A Graph message should carry all of these, with linked pictures shown in place, so that nobody silently misses a mail or a file. Messages with only To addresses and a body must arrive as they do now.

The Graph path takes a ready MailMessage and rebuilds it by hand as a Graph message. Whatever that rebuilding does not mention is lost. Today the initializer fills Subject, Body and an empty ToRecipients list, and one loop then adds an entry for each address in Email.To. The comment above that loop says it outright: only To addresses are copied. Email.CC, Email.Bcc and Email.ReplyToList have no counterpart in the request, although the Graph message type has a property for each of them.

Attachments have the same gap. The loop over alternate views turns each linked resource into a FileAttachment, but Email.Attachments, where a caller puts an ordinary file, is never read. What makes this a bug and not merely a missing feature is the silence: Graph receives a valid request, accepts it, and the caller has no way to learn that the Cc reader or the file was left out. The same MailMessage handed to an SmtpClient would carry all of it.

The linked resources have a subtler problem. The FileAttachment gets an OdataType and a Name taken from ToLinkedResources.ContentId, and that is all the initializer sets. A name is not a content ID. An HTML body that points at a picture through a cid reference needs the attachment's own ContentId to match, and the attachment should be flagged as inline. Without these the picture arrives as a loose file, probably one with no extension, and the place in the text where it belongs stays broken.

Take a message with one To address, two Cc addresses, one Bcc address, a file named report.pdf and a linked picture whose ContentId is logo. Under the present lines the request holds one entry in ToRecipients and one attachment named logo, with neither ContentId nor IsInline set. Three people get nothing and report.pdf is gone. Under the new lines ToRecipients has one entry, CcRecipients two and BccRecipients one. Attachments holds report.pdf first and then logo, the latter with ContentId logo and IsInline true.

A message addressed only by Bcc is the sharper case. At present it yields an empty ToRecipients list and no other recipient, so Graph is asked to send mail to nobody. With the new lines ToRecipients is still empty, but BccRecipients holds the address, and the request means what the caller meant.

For the addresses I want one small conversion that is used four times. Copying the existing loop three more times would work, but it repeats the nested Recipient and EmailAddress construction and makes it easy to forget one collection again. With a helper that takes a MailAddressCollection, all four assignments sit side by side in the message initializer, where a gap is easy to spot. It passes on just the Address, as the loop does now, so display names are treated no differently from before. An empty collection gives an empty list, which is already what ToRecipients starts as.

Ordinary attachments get their own loop ahead of the linked resources. I considered running both kinds through one loop, since they share a base class, but they differ in what matters here. A file has a real Name and may be either inline or not, while a linked resource has only its ContentId and is always inline. For a file I take IsInline from its ContentDisposition, so a caller who embeds a picture as an inline attachment gets the right result as well. The media type comes from ContentType in both cases.

Name needs a little care. An Attachment built from a stream and a content type can have no name, and Graph expects one on a file attachment. In that case I fall back to the ContentId, which the platform generates when none was set, and that matches how linked resources are already named. The attachment list is still created only when there is something to put in it, so a message without files or pictures sends none. The comment on that point has to mention attachments as well as resources.

Some consequences deserve attention. Cc and Bcc recipients who were skipped so far will start to receive mail, which is the purpose but will be noticed. Graph also limits the size of a send request, so a very large file that used to vanish can now make the send fail; I prefer that to a mail that pretends to be complete. The new loop reads the file while the message is being built and has no try of its own, so a stream that cannot be read raises at that point.

A test should pin the built request for a message that uses every collection: the count and addresses in each of the four recipient lists, the bytes, name and media type of an ordinary file, and ContentId with IsInline true on a linked picture. It should also cover a file without a name, an attachment whose disposition is inline, and a plain message with a single To address, where Attachments must remain null and ToRecipients must hold just that address.

@@ -778,6 +778,20 @@
 
 
         /// <summary>
+        /// Converts mail addresses to Graph recipients. An empty collection gives an empty list.
+        /// </summary>
+        private static List<Microsoft.Graph.Models.Recipient> ToGraphRecipients(MailAddressCollection Addresses)
+        {
+            return Addresses.Select(x => new Microsoft.Graph.Models.Recipient
+            {
+                EmailAddress = new Microsoft.Graph.Models.EmailAddress
+                {
+                    Address = x.Address,
+                },
+            }).ToList();
+        }
+
+        /// <summary>
         /// Sends the message through Microsoft Graph as MailAccountFrom, with the same throw-or-log
         /// handling as the SMTP path.
         /// </summary>
@@ -798,21 +812,37 @@
                         ContentType = Microsoft.Graph.Models.BodyType.Html,
                         Content = Email.Body,
                     },
-                    ToRecipients = new List<Microsoft.Graph.Models.Recipient>(),
+                    ToRecipients = ToGraphRecipients(Email.To),
+                    CcRecipients = ToGraphRecipients(Email.CC),
+                    BccRecipients = ToGraphRecipients(Email.Bcc),
+                    ReplyTo = ToGraphRecipients(Email.ReplyToList),
                 },
                 SaveToSentItems = false
             };
 
-            // Only To addresses are copied into the Graph message.
-            foreach (MailAddress ToEmail in Email.To)
-            {
-                request.Message.ToRecipients.Add(new Microsoft.Graph.Models.Recipient
-                {
-                    EmailAddress = new Microsoft.Graph.Models.EmailAddress
-                    {
-                        Address = ToEmail.Address,
-                    },
-                });
+            // Ordinary attachments keep their own name; one without a name is named by its
+            // ContentId.
+            foreach (System.Net.Mail.Attachment ToAttachment in Email.Attachments)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ToAttachment.ContentStream.CopyTo(ms);
+
+                    if (request.Message.Attachments == null)
+                    {
+                        request.Message.Attachments = new List<Microsoft.Graph.Models.Attachment>();
+                    }
+
+                    request.Message.Attachments.Add(new FileAttachment()
+                    {
+                        OdataType = "#microsoft.graph.fileAttachment",
+                        Name = string.IsNullOrEmpty(ToAttachment.Name) ? ToAttachment.ContentId : ToAttachment.Name,
+                        ContentType = ToAttachment.ContentType.MediaType,
+                        ContentId = ToAttachment.ContentId,
+                        IsInline = ToAttachment.ContentDisposition.Inline,
+                        ContentBytes = ms.ToArray(),
+                    });
+                }
             }
 
             // Each linked resource in every alternate view becomes a file attachment named by its
@@ -825,6 +855,11 @@
                     {
                         OdataType = "#microsoft.graph.fileAttachment",
                         Name = ToLinkedResources.ContentId,
+                        ContentType = ToLinkedResources.ContentType.MediaType,
+                        // The body refers to the resource as cid:ContentId, which only resolves
+                        // when the attachment carries that ID and is inline.
+                        ContentId = ToLinkedResources.ContentId,
+                        IsInline = true,
                     };
 
                     // The resource stream is read from its current position into a byte array for
@@ -839,7 +874,7 @@
                     }
 
                     // The attachment list is created only when the first attachment appears, so
-                    // messages without resources send none.
+                    // messages without attachments or resources send none.
                     if (request.Message.Attachments == null)
                     {
                         request.Message.Attachments = new List<Microsoft.Graph.Models.Attachment>();
